The three-star guard's shield keeps regenerating while it is still up. An untouched guard replays the shield effect and receives the same protection again at every cooldown, and its bar starts over for no reason. Absorbing a hit always restarts the bar, even when the protection was not the guard's own.

We want a clear cycle: shield up, shield lost, full cooldown, shield back. However the guard's own shield is lost, the full cooldown should follow. The public `isShield` field should report whether that shield is up. Players must be able to trust the effect and the bar.

The shield has two phases in practice, up and recharging, but the present code keeps no record of which one it is in. `UpdateFSM` asks only whether the star level matches and whether the bar's elapsed time has reached `_coolTimeInvincibility`. If so, it plays `SkillEffect`, calls `SetInvincibility` and restarts the bar. Nothing there asks whether the previous shield is still in place, so a guard that nobody attacks goes through the whole ceremony again at every cooldown.

Take a cooldown of 8 and count from a moment when the bar has just been restarted with a shield up. With no hits, the present code plays the effect and adds another `OneProtect` at about 8, 16 and 24. Under the new code none of those happen, because the shield is up and there is nothing to restore. If the guard is hit at 20, both versions restart the bar on the hit and bring the shield back at about 28. The ordinary hit-and-recover rhythm is therefore unchanged, and only the repeats disappear.

The running bar also causes a subtler problem when the shield goes away without a hit, for example because some other effect clears it. If that happens at 20, the present bar was last restarted at 16, so the shield returns at 24, after only half the cooldown. Depending on timing the wait can be almost nothing or almost everything. The new code notices the loss on the next `UpdateFSM` call and starts a full recharge, so the return comes at about 28, the same as after a hit.

The class already has a public `isShield` field, yet none of the places that grant or spend the shield touch it. It is the natural home for the missing state, and giving it a real value keeps its name and type for anything that may read it. I make it mean that the guard's own shield is up: `SetInvincibility` turns it on, and a new `StartRecharge` turns it off and restarts the bar. `Init` clears it right after `base.Init()`, so a unit initialised again at a lower star does not carry over a stale value.

I considered simply checking for an existing `OneProtect` in `UpdateFSM` and leaving out the flag. That would stop the repeats, but it cannot tell a shield that has just vanished from one that has been recharging for a while. With the bar left finished, a cleared shield would come back on the very next update. Comparing the flag with the actual protection exposes that transition, which is why I want both. The check for active protection moves into `HasOneProtect`, so `BeHit` and `UpdateFSM` share one definition of it.

`BeHit` needs the flag too. Today any `OneProtect` that reaches zero restarts the bar whenever the bar exists. If protection can also come from another unit, which is probably so since the check looks only at the type, a guard that is recharging loses its progress when that borrowed protection absorbs a hit. With `isShield` false in that phase, the hit is still absorbed and the method still returns false, but the recharge carries on. The same condition stops a guard below the shield level from starting a cooldown it has no use for.

I cannot separate the guard's own protection from a borrowed one while `isShield` is true. If something replaces the guard's `OneProtect` with another during that phase, the code treats the replacement as the guard's own, and losing it starts the recharge. That matches how the single `_oneProtect` slot is already used here, and tracking origins would need knowledge of how `AddCC` stores its data, so I leave it.

The shield is created with `_time` set to 999. Today the repeated grants probably refresh that duration, whereas afterwards an untouched shield can run out once. `UpdateFSM` then sees it missing and begins a normal recharge, so the guard is never left without a way back. I accept that rare gap rather than keep re-adding protection that is still active.

Two assumptions still have to be checked in the game. One is that `AddCC` fills `_oneProtect` immediately; if it waited, the next update would mistake a fresh shield for a lost one. The other is how the bar looks when it finishes and is not restarted, since it now rests there until the shield is lost. A missing bar behaves as before: without one the shield does not return, and the null checks stay.

A test should pin down the cycle at star 3: no effect and no new grant while the shield is up past several cooldowns, one absorbed hit turning `isShield` false, and one effect with `isShield` true again after the full cooldown. It should also clear the protection without a hit and expect the same full wait. A last case gives borrowed protection to a recharging guard, spends it, and confirms that the bar is not restarted.

@@ -1,20 +1,22 @@
 /// <summary>
 /// A unit whose star level unlocks a move speed bonus at 2 and, at exactly 3, a recurring one-hit
-/// shield. Init grants the first shield, and BeHit spends it to absorb a hit and restarts the
-/// cooldown bar. UpdateFSM grants a new shield whenever the bar's elapsed time reaches the
+/// shield. Init grants the first shield, and BeHit spends it to absorb a hit. The cooldown bar
+/// restarts only when the guard's own shield is lost, by a hit or in any other way. UpdateFSM
+/// watches for that loss and grants a new shield once the bar's elapsed time reaches the
 /// cooldown.
 /// </summary>
 public class CharGuard : CharCharacter {
 
     private int mergeLvMoveSpeedUp = 2; //이동속도 증가 적용 레벨
     private int mergeLvShield = 3; //쉴드 적용 레벨
-    public bool isShield;
+    public bool isShield; //자체 쉴드 보유 여부 (재생 대기중이면 false)
 
     private float _coolTimeInvincibility; //무적 쿨타임
 
     public override void Init() {
 
         base.Init();
+        isShield = false;
 
         // The cooldown bar is hidden only at star 1.
         if (_myStats.star == 1) {
@@ -40,12 +42,21 @@
 
     public override void UpdateFSM() {
 
-        if (_myStats.star == mergeLvShield) {
-            if (null != _coolTimeBar && _coolTimeBar.GetCurPastTime() >= _coolTimeInvincibility) {
-                SkillEffect(0.25f, null);
-                SetInvincibility();
-                _coolTimeBar.StartCoolTime(_coolTimeInvincibility, true);
+        if (_myStats.star != mergeLvShield) {
+            return;
+        }
+
+        if (isShield) {
+            // The shield can also end without a hit. That costs a full cooldown as well.
+            if (!HasOneProtect()) {
+                StartRecharge();
             }
+            return;
+        }
+
+        if (null != _coolTimeBar && _coolTimeBar.GetCurPastTime() >= _coolTimeInvincibility) {
+            SkillEffect(0.25f, null);
+            SetInvincibility();
         }
     }
 
@@ -56,13 +67,14 @@
         }
 
         // An active OneProtect absorbs the whole hit. Its count drops by one, and at zero the
-        // shield is removed and the cooldown bar restarts. False is returned either way.
-        if (null != _ccSkill && _ccSkill._oneProtect != null && _ccSkill._oneProtect._type == eCCType.OneProtect) {
+        // shield is removed. The recharge starts only if the guard's own shield was up, so
+        // other protection does not reset a running cooldown. False is returned either way.
+        if (HasOneProtect()) {
             _ccSkill._oneProtect._value--; //가드 방어횟수 없음
             if (_ccSkill._oneProtect._value <= 0) {
                 _ccSkill.OffOneProtect();
-                if (null != _coolTimeBar) {
-                    _coolTimeBar.StartCoolTime(_coolTimeInvincibility, true);
+                if (isShield) {
+                    StartRecharge();
                 }
             }
             return false;
@@ -76,6 +88,19 @@
         return base.Attack(ccData, addDamage, hitEffectName);
     }
 
+    //현재 OneProtect 적용 여부
+    private bool HasOneProtect() {
+        return null != _ccSkill && _ccSkill._oneProtect != null && _ccSkill._oneProtect._type == eCCType.OneProtect;
+    }
+
+    //쉴드 소멸 후 재생 대기 시작
+    private void StartRecharge() {
+        isShield = false;
+        if (null != _coolTimeBar) {
+            _coolTimeBar.StartCoolTime(_coolTimeInvincibility, true);
+        }
+    }
+
     //스킬 CC 생성
     private void SetInvincibility() {
         CCData ccData = new CCData();
@@ -85,5 +110,6 @@
         ccData._value = 1;
         ccData._time = 999;
         _ccSkill.AddCC(ccData, false);
+        isShield = true;
     }
 }
